The sign-in button gives no visible sign that a tap has registered. A counted tap only plays the confirm sound, so a player with the sound off cannot tell a press from a miss and may tap again. Make the icon react on screen: after a counted press it should shrink briefly and return to its normal size within a fraction of a second, at whatever scale the button currently has. Ignored taps must cause no reaction. The tappable area, the confirm sound and the results callers get back should stay as they are.

The only feedback for a counted press today is audible. When `buttonselected` and `canPress` are both true, the check calls `Game1.PlaySpecificSoundEffect` with `MenuBtn_MicroConfirm` and returns true. Nothing about the button itself changes, and the draw method passes plain `scale` to `Draw` every time. On a muted phone the icon looks the same before, during and after a press, so whatever the screen does next is the only hint that the tap landed.

There is an obvious place for the missing piece. `UpdateGooglePlaySignInButton` takes a `DeltaTime`, ignores it and returns false. A short time-based reaction needs exactly that kind of per-frame hook, so I can use it without asking callers for a new method. I keep the return value at false, because a caller may already act on it and a running animation is no reason to report something different.

The first design question is what to animate. Changing `scale` directly is tempting, but the header says a tap counts inside the scaled box, so shrinking `scale` would shrink the touch target just when an impatient player taps again. It would also clash with the scale being adjustable after creation: a caller setting a new scale in the middle of the animation would have it overwritten when the old one is restored. So I leave `scale` alone and multiply by a separate factor only in the call to `Draw`.

Fading the icon is the other candidate, since the constructor sets `fAlpha` and `fTargetAlpha`. How those values move over time is decided in the base class, and I would have to check that before relying on it. A size factor handed to `Draw` needs no such knowledge, and it reads as a physical press.

For state, one float is enough: the time since the last counted press. When it reaches the full pulse length, the icon is at rest. That makes the constructor matter, because a float that defaults to zero would mean a press had just happened, and every new button would pulse on its first updates. I therefore set the timer to the full length next to `canPress = true`.

The curve has two parts: a quick shrink over 0.05 seconds down to 0.85 of the normal size, then a slower recovery over 0.1 seconds. `MathHelper.Lerp` covers both and comes from the XNA namespace, so no import is needed. The pulse starts at factor 1, not at the smallest size, and I choose that deliberately. If some screen draws the button without ever calling its update method, the timer stays at zero, the factor stays at 1 and the icon looks as it does now. Starting at the small end would leave it stuck shrunken there.

Take a button with a scale of 3 and a counted tap. Under the present lines `Draw` receives 3 on every later frame. Under the new ones it receives 3 at the moment of the press, 2.55 once 0.05 seconds have been fed in, 2.775 at 0.1 seconds, and 3 again from 0.15 seconds on. If a caller switches the scale to 2 at the 0.05 second point, the icon is drawn at 1.7 and settles at 2, because the factor applies to whatever `scale` holds at that time.

A tap that is not counted must not start anything. With `canPress` cleared, or with the hit overridden to false because `WorldMap.ViewingOverWorldTown` is set, the block that plays the sound is never entered. Resetting the timer inside that same block means picture and sound always agree, with no second copy of the conditions. If `canPress` is cleared right after a press, the pulse still finishes, which is right, since that press did count.

A second counted tap during the pulse restarts it, so the icon jumps back to full size and shrinks again. Over such a short span I find that acceptable, and it shows that the second tap also registered. A very long frame simply pushes the timer past the end, and the update stops adding time once the length is reached, so the value does not grow for as long as the button lives.

One assumption needs checking in the callers: I treat `DeltaTime` as seconds, which is probably what the game passes. If it were milliseconds, the first update would finish the pulse at once, so the effect would be invisible but nothing would break. Whether the icon shrinks about its middle depends on the drawing origin held by the base class, and that also deserves a look on screen. The in-between scales are not whole numbers, so the pixel art may shimmer slightly while the pulse runs.

A test should pin down that a fresh button draws at its plain scale, that a counted press followed by 0.05 seconds of updates draws at 0.85 of it, and that after 0.15 seconds or more it is back to exactly the plain scale. It should also confirm that a tap with `canPress` cleared leaves the drawn size untouched, that a tap near the edge of the box still counts at the smallest point of the pulse, and that the update method keeps returning false throughout.

@@ -1,8 +1,9 @@
 /*
  * Sign-in icon button whose position and scale can be changed after it is created. A tap inside
  * its scaled box counts only when canPress is set and the over-world town view is not showing; a
- * counted tap plays the confirm sound. Drawing and hit-testing both add the caller's offset to
- * vLocation.
+ * counted tap plays the confirm sound and starts a short pulse in which the drawn icon shrinks and
+ * recovers. The pulse changes only the drawn size, so the box that is hit-tested stays the same.
+ * Drawing and hit-testing both add the caller's offset to vLocation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,28 @@
         /// the draw method does not read this flag.
         /// </summary>
         public bool canPress;
+
+        /// <summary>
+        /// Seconds the icon takes to shrink after a counted press.
+        /// </summary>
+        private const float PressShrinkTime = 0.05f;
+
+        /// <summary>
+        /// Seconds the icon then takes to grow back to its normal size.
+        /// </summary>
+        private const float PressRecoverTime = 0.1f;
+
+        private const float PressPulseLength = PressShrinkTime + PressRecoverTime;
+
+        /// <summary>
+        /// Fraction of the normal size the icon is drawn at when the pulse is at its smallest.
+        /// </summary>
+        private const float PressedScaleFactor = 0.85f;
+
+        /// <summary>
+        /// Seconds since the last counted press. At PressPulseLength or above the icon is at rest.
+        /// </summary>
+        private float pressPulseTimer;
 
         public GooglePlaySignInButton(bool useControllerIcon)
             : base()
@@ -42,6 +65,9 @@
             fAlpha = 1;
             fTargetAlpha = 1;
             canPress = true;
+
+            // Start at rest, otherwise a new button would pulse without having been pressed.
+            pressPulseTimer = PressPulseLength;
         }
 
         public void SetNewVLocation(Vector2 position)
@@ -71,11 +97,12 @@
                     if (WorldMap.ViewingOverWorldTown)
                         buttonselected = false;
 
-                    // The confirm sound plays inside the check, once for each call that detects a
-                    // press.
+                    // The confirm sound plays and the press pulse starts inside the check, once for
+                    // each call that detects a press.
                     if (buttonselected && canPress)
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                        pressPulseTimer = 0;
 
                         return (true);
                     }
@@ -85,14 +112,35 @@
             return (false);
         }
 
+        /// <summary>
+        /// Advances the press pulse by DeltaTime seconds. Always returns false.
+        /// </summary>
         public bool UpdateGooglePlaySignInButton(float DeltaTime)
         {
+            if (pressPulseTimer < PressPulseLength)
+                pressPulseTimer += DeltaTime;
+
             return (false);
+        }
+
+        /// <summary>
+        /// Factor applied to scale when drawing. It is 1 at rest and also at the very start of a
+        /// pulse, so a button that is never updated keeps its normal size.
+        /// </summary>
+        private float GetPressScaleFactor()
+        {
+            if (pressPulseTimer >= PressPulseLength)
+                return (1f);
+
+            if (pressPulseTimer < PressShrinkTime)
+                return (MathHelper.Lerp(1f, PressedScaleFactor, pressPulseTimer / PressShrinkTime));
+
+            return (MathHelper.Lerp(PressedScaleFactor, 1f, (pressPulseTimer - PressShrinkTime) / PressRecoverTime));
         }
 
         public void DrawGooglePlaySignInButton(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset)
         {
-            Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale, 0, true);
+            Draw(pointspritebatch, HUDSheet, vLocation + Offset, scale * GetPressScaleFactor(), 0, true);
         }
     }
 }
